The popup tests only ever close a popup by pressing one of its buttons. The book popup's own SetDirection is tested in the opening direction only, from a hidden popup. Nothing checks that SetDirection with a negative direction closes an open popup the way the Continue button does. Nothing checks that a popup which has fully closed can be played open again. Both are what a caller driving the popup directly relies on. Please add coverage for closing through SetDirection and for reopening the same popup afterwards, without weakening any existing check.

The popup tests drive everything through Program's helpers, and time only moves through Host.Step. The opening of the book popup is pinned closely. The mesh starts at y -2.43 with a blend of 100 and reaches y 0 by half a second. The blend then drops, with one sound. The closing is only reached indirectly. ButtonsCloseAndUnloadRestartTheSceneOrQuit opens a popup, steps one second, presses a button, and then steps four quarter frames. It then checks that the closing buttons leave the mesh at y -2.43 with a sound count of 2 for the book. Abandon leaves it at 0 with 1.

SetDirectionShowsAHiddenPopupAndPlaysItOpen is the only test that calls SetDirection itself. It builds a book popup with Program.Build, deactivates it, calls SetDirection(1), steps one second, and expects the fully open pose (0, 0, 0, 1). The opposite direction is never exercised. Neither is the sequence open, close, open on one popup instance. Both are what the buttons presumably sit on top of, and a regression there would show up only as a vague button failure, or not at all. A reopen that fails to reset the mesh, or that fails to reactivate a popup the close has hidden, would pass every current test.

So I want two facts. I add them as two facts and not as new rows of the button theory. The button theory's shape is built around OnClosed, scene loading and quitting, and Program.Build gives me no callback to hang that on. Folding direct SetDirection calls into it would mean a button column that sometimes means "no button", which muddies an already dense assertion.

For the starting state I copy the existing SetDirection test exactly: build, SetActive(false), SetDirection(1), Host.Step(1). That path is already known to end at (0f, 0f, 0f, 1). Building and calling SetDirection(1) on a still-active popup would be tempting. But whether a freshly built popup is already playing open is probably decided in the popup class, and I don't want the new tests to depend on that. I also assert the open pose before going on. If a close assertion fails, that anchor tells me whether the opening or the closing broke.

For the close I step four quarter frames after SetDirection(-1), just as the button test gives the close its second. The button rows tell me what a finished close of the book looks like. After Continue or Restart, y is -2.43 and the cumulative sound count is 2: one sound for the open and one for the close. Abandon gives 1 because it never closes. So after SetDirection(-1) I expect y -2.43 and sounds 2. I deliberately do not assert the blend or size there, because the button test does not pin them for a closed popup either. I won't invent a closed blend value that nothing in the file establishes.

For the reopen I call SetDirection(1) again after the full close and step one second. The hidden-popup test already shows that SetDirection reactivates a popup that Host.Step would otherwise skip. So this holds whether or not the close deactivates the popup. The expected pose is the same open pose as before, y 0, blend 0, size 0. The sound count is 3, since Seen's sounds is cumulative: the button rows count 2 after an open and a close.

Take the book as the example. Today the hidden-popup test ends at (0, 0, 0, 1) and stops. Under the new facts the same popup first shows (0, 0, 0, 1). After SetDirection(-1) and four quarter frames it shows y -2.43 with sounds 2. After SetDirection(1) and one more second it is back at (0, 0, 0, 3). If the reopen forgot to reset the mesh, or the close left the popup unreachable, the last tuple would differ and the failure would name the step.

The four-quarter-frame loop now appears in three places, so I pull it into a small static helper inside PopupTests that steps the host a quarter second at a time. The button test uses it in place of its inline for loop. Its comment about the four quarter frames stays true, because it still steps four of them. Both new facts use it as well, so the closes in all three tests get identical frames. The helper is private to the test class, so nothing elsewhere can rely on it.

The file's header describes what the tests check and how static state is handled. I extend it with one sentence saying that closing is now checked both through the buttons and directly through SetDirection, including opening the same popup again. The new facts build their own popup and never touch SceneManager.loadedScene or Application.quitting, so the remarks about static state still apply unchanged. The effect tests are untouched, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the popups and effects through Program's helpers, with time advancing only through
  * Host.Step, so each assertion sees the state after a known number of seconds. Host.objects,
  * SceneManager.loadedScene and Application.quitting are static and outlive each test, so the
- * button test clears loadedScene itself and keeps its own flags.
+ * button test clears loadedScene itself and keeps its own flags. Closing is checked both through
+ * the buttons and directly through SetDirection, including opening the same popup again.
  */
 using System.Linq;
 using Loaf.Examples;
@@ -14,6 +15,13 @@
 {
 	public class PopupTests
 	{
+		// Steps the host a quarter second at a time, so a close gets the same frames whether it
+		// starts from a button press or from SetDirection.
+		static void StepQuarters(int count)
+		{
+			for (int i = 0; i < count; i++) Host.Step(0.25f);
+		}
+
 		[Theory]
 		[InlineData("book shovel tinderbox", "<s>Shovel</s> | Canteen | <s>Tinderbox</s> | Find the treasure")]
 		[InlineData("book tinderbox shovel canteen", "<s>Shovel</s> | <s>Canteen</s> | <s>Tinderbox</s> | Now that I have everything else, I should find the treasure by following the riddle below.")]
@@ -63,7 +71,7 @@
 			// give the close its second.
 			Host.Step(1);
 			Program.Press(p, button);
-			for (int i = 0; i < 4; i++) Host.Step(0.25f);
+			StepQuarters(4);
 			bool bCloses = button != "BtnAbandon";
 			var seen = Program.Seen(p);
 			Assert.Equal((bCloses ? "before the scene" : null, scene, !bCloses, bCloses ? -2.43f : 0f, sounds), (closed, SceneManager.loadedScene, bQuit, seen.y, seen.sounds));
@@ -80,6 +88,38 @@
 			Host.Step(1);
 			Assert.Equal((0f, 0f, 0f, 1), Program.Seen(book));
 		}
+
+		[Fact]
+		public void SetDirectionBackwardsClosesAnOpenPopupLikeContinue()
+		{
+			// Opened the same way as above, the book then closes from the open pose as Continue
+			// closes it: one more sound and the mesh back at y -2.43 within a second.
+			var book = Program.Build<Popups.BookMenu.Popup>();
+			book.gameObject.SetActive(false);
+			book.SetDirection(1);
+			Host.Step(1);
+			Assert.Equal((0f, 0f, 0f, 1), Program.Seen(book));
+			book.SetDirection(-1);
+			StepQuarters(4);
+			var seen = Program.Seen(book);
+			Assert.Equal((-2.43f, 2), (seen.y, seen.sounds));
+		}
+
+		[Fact]
+		public void SetDirectionReopensAClosedPopup()
+		{
+			// After a full close the same popup plays open again, reaching the open pose with a
+			// third sound, whether or not the close left it inactive.
+			var book = Program.Build<Popups.BookMenu.Popup>();
+			book.gameObject.SetActive(false);
+			book.SetDirection(1);
+			Host.Step(1);
+			book.SetDirection(-1);
+			StepQuarters(4);
+			book.SetDirection(1);
+			Host.Step(1);
+			Assert.Equal((0f, 0f, 0f, 3), Program.Seen(book));
+		}
 	}
 
 	public class EffectTests
